Importing a tab from XML is not all-or-nothing. If an attribute or any child element fails to read, the tab is left half-changed: its name and identifiers are already overwritten, and the children read so far are already in its lists. Importing into a tab that already has content also appends to the old children instead of replacing them, so they are duplicated and re-stamped with the new tab id. A failed import should leave the tab exactly as it was. A successful one should leave the tab holding only what the XML describes.

Today `ImportXML` writes straight into the tab as it reads. After `CheckNode` passes, it assigns `this.Id`, `this.Name`, `this.DisplayName`, `this.LayoutName` and `this.LayoutId` one after another, and only then checks `errdesc != ""`. If one attribute is missing or malformed, the method returns false, but the earlier assignments have already happened. The failing one has probably also stored whatever `ReadAttribute` hands back on failure. The caller gets false and a tab that is neither the old one nor the new one.

The children behave the same way. `AddChild` creates the object and appends it to `this.Frames`, `this.Labels` and the other lists before `child.ImportXML` has even run. So when the third child of five fails, the first two complete children and the broken third are already in the tab's lists. The method returns false with that debris in place. Nothing removes it.

A second problem shows up even when everything succeeds. The lists are never cleared. A tab built in code, or a tab imported earlier, keeps its old frames, labels, images, items and connections. The new ones are appended after them. The ownership pass at the end then runs `ForEach` over the whole list, so the old children are silently re-stamped with the new `TabId`, or have their `Tab` pointed at this tab, although they never came from this XML.

Two examples make this concrete. Take a tab that holds one frame, and import a `Tab` node with a valid `Frame` followed by a `Label` whose import fails. Today the tab ends with two frames and one half-read label, and its `Id` and `Name` are already those of the node, with false returned. After the change the tab still has its one frame, no labels, and its old `Id` and `Name`, again with false returned and the same `errdesc`. Now take the same one-frame tab and a fully valid node with two frames. Today it ends with three frames, all carrying the node's id. After the change it ends with exactly the two frames from the node.

The cure is to stage the whole import and commit it only at the end. First I read the five attributes into locals of the same types the properties have. The `ReadAttribute` calls stay exactly as they are, including passing `this` for error reporting and `ConvertToGuid` for the two guids. Only the assignment target changes. The existing `errdesc != ""` check then returns before anything on the tab has been touched.

For the children I need somewhere to collect them that is not the tab's own lists. The smallest honest container is a private nested class holding the five lists. The element-name switch that now lives in `AddChild` moves into it, so new children land in the staging lists instead of the tab's. The mapping stays the same: `Frame`, `Label`, `Image`, `Connection`, `Led`, `TextBox`, `Checkbox`. Unknown names still yield null and are still skipped, and the comment that says so stays true.

The loop keeps its shape and simply asks the staging object for each child. A failing `child.ImportXML` still returns false immediately. That early return is now harmless, because the staging object is just dropped.

Only after the loop completes do I assign the five properties from the locals and move the staged children into the tab. The move clears each of the tab's lists and then fills it from the staging list. Then it runs the same ownership stamping as before: `TabId` for frames, labels, images and connections, and `Tab` for items. It now runs over the new children only, and it runs after `Id` has received its final value, which is the order the old code also relied on.

I considered simply calling `Clear` on the tab's lists at the top of `ImportXML` and otherwise keeping the direct writes. That fixes the duplication but makes failures worse: a failed import would then wipe the old content and leave a fragment. I also considered reassigning the list properties to fresh lists on success, since their setters are private. I prefer `Clear` plus `AddRange` on the existing instances. Code elsewhere probably holds a tab's list for a while, and keeping the same instances means such a reference sees the new content rather than a list the tab no longer owns. Nothing outside the file can tell the difference except through that reference identity, which this choice preserves.

Putting the switch into the nested class, instead of giving `AddChild` an extra parameter, keeps each child kind and the list it goes into in one place next to the move that copies those lists back. That should make a sixth child kind harder to half-add. `AddChild` was private, so no other file depends on it. `ExportXML` is untouched: it still writes attributes and then frames, labels, images, items and connections in that order, so the stored format does not change.

Callers keep working. The layout creates a fresh `DCSUITab` and imports into it, so for that path the only observable difference is on failure, where the tab it throws away is now clean. The manager and the tests that build tabs in code and then add to `Frames`, `Items` or `Connections` never call `ImportXML` on those tabs, so they see no change. The test expecting every item's `Tab` to be the tab itself still holds, because items are still stamped with `Tab = tab` during the move.

There are edge cases. An empty `Tab` element now empties the tab's lists on success, where before it left them alone. That matches what the XML says, and it is the intended behaviour. A node that fails `CheckNode` returned before any write even today, so nothing changes there. If `errdesc` arrives non-empty, the existing check already fails the import after reading the attributes. It now does so without changing the properties, which is strictly better. An exception thrown by a child's `ImportXML`, rather than a false, also leaves the tab untouched now, since nothing is committed before the loop ends.

The doc comment on `ImportXML` should say that the import either replaces the tab's whole content or leaves it unchanged, because callers may now rely on that.

A test should pin down four things. First, importing a node whose second child fails leaves the `Id`, `Name` and every list count as they were before the call. Second, a node with a bad `Id` attribute leaves `Name` unchanged. Third, importing a valid two-frame node into a tab that already has one frame yields exactly two frames, each with the node's id as `TabId`. Fourth, a round trip through `ExportXML` and `ImportXML` into a fresh tab still reproduces the same children in the same order.

@@ -76,6 +76,10 @@
         /// <summary>
         /// Import information from XML Node
         /// </summary>
+        /// <remarks>
+        /// The import is all or nothing: on success the tab holds exactly the attributes and children
+        /// of the node, replacing what it held before; on failure the tab is left as it was.
+        /// </remarks>
         /// <param name="node">XML Node</param>
         /// <param name="errdesc">Error description</param>
         /// <returns>True if Passed; False otherwise</returns>
@@ -85,73 +89,113 @@
             {
                 return false;
             }
-            this.Id = ImportExportHelper.ReadAttribute(node, "Id", this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
-            this.Name = ImportExportHelper.ReadAttribute(node, "Name", this, ref errdesc);
-            this.DisplayName = ImportExportHelper.ReadAttribute(node, "DisplayName", this, ref errdesc);
-            this.LayoutName = ImportExportHelper.ReadAttribute(node, "LayoutName", this, ref errdesc);
-            this.LayoutId = ImportExportHelper.ReadAttribute(node, "LayoutId", this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
+            // Everything is read aside first so that a failed import leaves the tab untouched
+            Guid id = ImportExportHelper.ReadAttribute(node, "Id", this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
+            string name = ImportExportHelper.ReadAttribute(node, "Name", this, ref errdesc);
+            string displayName = ImportExportHelper.ReadAttribute(node, "DisplayName", this, ref errdesc);
+            string layoutName = ImportExportHelper.ReadAttribute(node, "LayoutName", this, ref errdesc);
+            Guid layoutId = ImportExportHelper.ReadAttribute(node, "LayoutId", this, CyraRo.ImportExportHelper.ConvertToGuid, ref errdesc);
             if (errdesc != "")
             {
                 return false;
             }
             // Each child is made by its element name; unknown ones are skipped
+            TabContent content = new TabContent();
             foreach (XmlNode chNode in node.ChildNodes)
             {
-                CyraRo.IXmlPresistStorage child = this.AddChild(chNode.Name);
+                CyraRo.IXmlPresistStorage child = content.AddChild(chNode.Name);
                 if ((child != null) && !child.ImportXML(chNode, ref errdesc))
                 {
                     return false;
                 }
             }
-            // The children belong to this tab
-            this.Frames.ForEach(frame => frame.TabId = this.Id);
-            this.Labels.ForEach(label => label.TabId = this.Id);
-            this.Images.ForEach(image => image.TabId = this.Id);
-            this.Connections.ForEach(connection => connection.TabId = this.Id);
-            this.Items.ForEach(item => item.Tab = this);
+            // Only a complete import replaces what the tab held before
+            this.Id = id;
+            this.Name = name;
+            this.DisplayName = displayName;
+            this.LayoutName = layoutName;
+            this.LayoutId = layoutId;
+            content.MoveTo(this);
             return true;
         }
 
         /// <summary>
-        /// Add a new child of the kind an element name gives to its list
-        /// </summary>
-        /// <param name="elementName">Name of the child element</param>
-        /// <returns>The child; Null for an unknown element</returns>
-        private CyraRo.IXmlPresistStorage AddChild(string elementName)
-        {
-            DCSUIItem item = null;
-            switch (elementName)
-            {
-                case "Frame":
-                    DCSUIFrame frame = new DCSUIFrame();
-                    this.Frames.Add(frame);
-                    return frame;
-                case "Label":
-                    DCSUILabel label = new DCSUILabel();
-                    this.Labels.Add(label);
-                    return label;
-                case "Image":
-                    DCSUIImage image = new DCSUIImage();
-                    this.Images.Add(image);
-                    return image;
-                case "Connection":
-                    DCSUIConnection connection = new DCSUIConnection();
-                    this.Connections.Add(connection);
-                    return connection;
-                case "Led":
-                    item = new DCSUIItemLed();
-                    break;
-                case "TextBox":
-                    item = new DCSUIItemTextBox();
-                    break;
-                case "Checkbox":
-                    item = new DCSUIItemCheckbox();
-                    break;
-                default:
-                    return null;
-            }
-            this.Items.Add(item);
-            return item;
+        /// Children read from XML, held apart from the tab until the whole import has passed
+        /// </summary>
+        private class TabContent
+        {
+            public readonly List<DCSUIFrame> Frames = new List<DCSUIFrame>();
+            public readonly List<DCSUILabel> Labels = new List<DCSUILabel>();
+            public readonly List<DCSUIImage> Images = new List<DCSUIImage>();
+            public readonly List<DCSUIItem> Items = new List<DCSUIItem>();
+            public readonly List<DCSUIConnection> Connections = new List<DCSUIConnection>();
+
+            /// <summary>
+            /// Add a new child of the kind an element name gives to its list
+            /// </summary>
+            /// <param name="elementName">Name of the child element</param>
+            /// <returns>The child; Null for an unknown element</returns>
+            public CyraRo.IXmlPresistStorage AddChild(string elementName)
+            {
+                DCSUIItem item = null;
+                switch (elementName)
+                {
+                    case "Frame":
+                        DCSUIFrame frame = new DCSUIFrame();
+                        this.Frames.Add(frame);
+                        return frame;
+                    case "Label":
+                        DCSUILabel label = new DCSUILabel();
+                        this.Labels.Add(label);
+                        return label;
+                    case "Image":
+                        DCSUIImage image = new DCSUIImage();
+                        this.Images.Add(image);
+                        return image;
+                    case "Connection":
+                        DCSUIConnection connection = new DCSUIConnection();
+                        this.Connections.Add(connection);
+                        return connection;
+                    case "Led":
+                        item = new DCSUIItemLed();
+                        break;
+                    case "TextBox":
+                        item = new DCSUIItemTextBox();
+                        break;
+                    case "Checkbox":
+                        item = new DCSUIItemCheckbox();
+                        break;
+                    default:
+                        return null;
+                }
+                this.Items.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Replace the children of a tab with these ones and make the tab their owner
+            /// </summary>
+            /// <param name="tab">Tab receiving the children</param>
+            public void MoveTo(DCSUITab tab)
+            {
+                // The lists of the tab are kept, only their content is replaced
+                tab.Frames.Clear();
+                tab.Frames.AddRange(this.Frames);
+                tab.Labels.Clear();
+                tab.Labels.AddRange(this.Labels);
+                tab.Images.Clear();
+                tab.Images.AddRange(this.Images);
+                tab.Items.Clear();
+                tab.Items.AddRange(this.Items);
+                tab.Connections.Clear();
+                tab.Connections.AddRange(this.Connections);
+                // The children belong to this tab
+                tab.Frames.ForEach(frame => frame.TabId = tab.Id);
+                tab.Labels.ForEach(label => label.TabId = tab.Id);
+                tab.Images.ForEach(image => image.TabId = tab.Id);
+                tab.Connections.ForEach(connection => connection.TabId = tab.Id);
+                tab.Items.ForEach(item => item.Tab = tab);
+            }
         }
 
         /// <summary>
